The search test shows that BelegDatum bounds narrow the results, but it leaves several things unchecked. Nothing shows whether a bound on the exact BelegDatum still includes that row. Nothing shows that a range with no rows returns an empty result, that the date filter stays within the chosen service, or that partial matching still works when the search is limited to the Paketnummer field. Because BelegDatum is stored as dd.MM.yyyy, a date from the wrong year could also slip into a range. These cases should be covered so that later changes to the search cannot quietly break them.

SearchRechnungen_GrenztNachFeldPaketServiceUndDatumEin imports two rows under service 0, dated 03.02.2055 and 03.03.2055, and one row under service 1 dated 03.02.2055. All three Paketnummern start with 5550. The date checks use only two forms: a full February range from 2055-02-01 to 2055-02-28, and an open range starting at 2055-03-01. Neither bound falls on a row's own day. If the end bound became exclusive, or the start bound were compared with a strict "greater than", these assertions would still pass.

The comment says bounds are given as yyyy-MM-dd while BelegDatum is stored as dd.MM.yyyy. The search therefore has to convert one form into the other before comparing, probably in the SQL. All existing rows fall in 2055, so a comparison that treats the stored text as a string instead of a date would go unnoticed. I want a case where the string order and the date order disagree.

Three additions to the existing test stay inside its data. First, with paketnummerBox set, a partial value such as "5550" should still find both service 0 rows. The test already shows that the field restriction excludes matches on Kundennummer, but not that it keeps the partial matching the earlier comment promises. Second, the date filter combined with service 1 should return the row 555000333 for a February range and nothing from 2055-03-01 on. This shows that the service restriction is not lost once a date range is given. Third, a range from 2055-02-03 to 2055-02-03 should return exactly 555000111, which makes both bounds inclusive. An open range from 2055-04-01 should return an empty list rather than failing or falling back to all rows.

The year problem needs its own test, because new rows in the existing test would change its counts. The search for "7770001" expects exactly 2, and the search for "5550" expects exactly two Paketnummern. The tests share one database through the "Datenbank" collection, so the new rows must stay out of those searches. They get Kundennummer 7770002, Plz 66601 (the existing rows use 55501, which contains "5550"), BelegNr 90552 and Paketnummern starting with 5560. None of these contain "5550" or "7770001". None of the existing rows' values contain "5560" either, so each test only sees its own rows.

The example is built on text order. One row is dated 15.06.2056 and one 15.01.2057. Compared as text against 01.01.2056 and 31.12.2056, "15.01.2057" lies between them, because "15" sorts after "01" and before "31". A text comparison would therefore return both rows for the range 2056-01-01 to 2056-12-31. A real date comparison returns only 556000111. The open range from 2057-01-01 must return only 556000222, and a range starting at 2057-02-01 must return nothing.

The new local row builder copies the shape of the existing Zeile helper, with the same properties and the same "J" for Steuer. That way the import goes through the same path as the existing rows. I keep the helper local to the new method, as the existing test does, rather than hoisting it into a shared member. That would touch the existing test for no gain.

None of the new rows affect the counter check in StartMariaDb_FuehrtDieMigrationenAus. Importing original invoices probably does not assign Belastungsanzeige numbers, since the existing search test already imports rows and that check expects 2000 unchanged. The UserSettings test uses its own keys and is not involved.

No existing assertion is loosened or removed; all additions are new checks. For the input "5550" with service 1 and start bound 2055-03-01, the current lines assert nothing, and the new line expects an empty result. For "5560" with the range 2056-01-01 to 2056-12-31, the new test expects the single row 556000111.

@@ -55,14 +55,24 @@
         Assert.Single(DatabaseService.Instance.SearchRechnungen("555000222", 0, paketnummerBox: true));
         Assert.Equal(2, DatabaseService.Instance.SearchRechnungen("7770001", 0).Count);
         Assert.Empty(DatabaseService.Instance.SearchRechnungen("7770001", 0, paketnummerBox: true));
+        // Limiting the search to the Paketnummer field still matches partial values.
+        Assert.Equal(["555000111", "555000222"],
+            DatabaseService.Instance.SearchRechnungen("5550", 0, paketnummerBox: true).Select(r => r.Paketnummer).Order());
 
         Assert.Equal("555000333", DatabaseService.Instance.SearchRechnungen("5550", 1).Single().Paketnummer);
+        // A date range keeps the service restriction.
+        Assert.Equal("555000333", DatabaseService.Instance.SearchRechnungen("5550", 1, "2055-02-01", "2055-02-28").Single().Paketnummer);
+        Assert.Empty(DatabaseService.Instance.SearchRechnungen("5550", 1, "2055-03-01"));
 
         // Bounds are given as yyyy-MM-dd while BelegDatum is stored as dd.MM.yyyy. Passing only a
         // start bound leaves the range open at the end.
         var februar = DatabaseService.Instance.SearchRechnungen("5550", 0, "2055-02-01", "2055-02-28");
         Assert.Equal("555000111", februar.Single().Paketnummer);
         Assert.Equal("555000222", DatabaseService.Instance.SearchRechnungen("5550", 0, "2055-03-01").Single().Paketnummer);
+
+        // Both bounds are inclusive, and a range without rows returns an empty result.
+        Assert.Equal("555000111", DatabaseService.Instance.SearchRechnungen("5550", 0, "2055-02-03", "2055-02-03").Single().Paketnummer);
+        Assert.Empty(DatabaseService.Instance.SearchRechnungen("5550", 0, "2055-04-01"));
     }
 
     [Fact]
@@ -82,4 +92,25 @@
         Assert.Equal("/daten/b", verzeichnisse["Teststart B"]);
         Assert.DoesNotContain("teststart_dieselFloater", verzeichnisse.Keys);
     }
+
+    [Fact]
+    public void SearchRechnungen_VergleichtBelegDatumAlsDatumUeberJahresgrenzen()
+    {
+        // BelegDatum is stored as dd.MM.yyyy, so a plain text comparison would put 15.01.2057 between
+        // 01.01.2056 and 31.12.2056. These rows use their own Kundennummer, Plz and prefix so the
+        // other search test keeps its counts.
+        OriginalRechnung Zeile(string paketnummer, string belegDatum) => new()
+        {
+            ContactId = "7002", GepardKundennummer = "7770002", BelegNr = 90552, BelegDatum = belegDatum,
+            Paketnummer = paketnummer, Datum = belegDatum, Gewicht = 1.0, Nettobetrag = 3.3, Steuer = "J",
+            ArtikelNr = "31100", Bezeichnung = "Paket", Land = "DE", Plz = "66601", Ort = "Mainz",
+            Strasse = "Hauptstr.", Hausnummer = "2", Empfaengername = "Start Test",
+        };
+        DatabaseService.Instance.ImportOriginalRechnung(
+            [Zeile("556000111", "15.06.2056"), Zeile("556000222", "15.01.2057")], 0);
+
+        Assert.Equal("556000111", DatabaseService.Instance.SearchRechnungen("5560", 0, "2056-01-01", "2056-12-31").Single().Paketnummer);
+        Assert.Equal("556000222", DatabaseService.Instance.SearchRechnungen("5560", 0, "2057-01-01").Single().Paketnummer);
+        Assert.Empty(DatabaseService.Instance.SearchRechnungen("5560", 0, "2057-02-01"));
+    }
 }
